Restarting after a game over does not give a clean course. The bar manager's restart keeps the bar and apple counts from the previous run, so the first marker and apple of the new run land in the wrong places. It also leaves the previous run's bars, apples and markers active where they were. With the bar pool that small, the restart can run out of free bars and then crash, even though the code already checks for a missing bar. After a restart, the course should be laid out exactly as it is on the first start, and running short of pooled objects should never throw.

Reset currently does two things. It sets lastObstacleX back to resetLastObstacleX and asks SetNewBars for five bars at barDistance. Everything else carries over from the run before. The comment above the apple block says this openly: neither counter is cleared by Reset, so the counts carry across calls and runs. On the first start that is harmless, because both counters begin at zero. On a restart the counters hold whatever the last run left in them, and the pattern of markers and apples then depends on how far the player got.

A concrete case shows the effect. On the first start the five bars take barCounter through 1, 2 (marker, reset to 0), 1, 2 (marker, reset to 0), 1. They take appleCounter from 1 to 5 with no apple. The markers therefore sit half a distance after the second and fourth bars. Suppose the player dies before the recycler asks for more bars. Reset then starts with barCounter at 1 and appleCounter at 5. The very first bar of the new run pushes both counters to their limits, so a marker and an apple appear at resetLastObstacleX plus 12.5, straight after bar one. From there the markers fall after bars one, three and five. Since the markers are what make the recycler request the next pair of bars, the new run's spawning rhythm differs from a fresh start. Clearing both counters in Reset makes every run begin with the same layout as the first one.

The second problem lies in what Reset leaves behind. SetNewBars activates pooled bars, apples and markers and moves them, but nothing in this script ever deactivates them. Start puts only five bars in the pool. At the moment of game over, several of them are probably still active somewhere on the course. Asking for five more may then return null, depending on how the pool manager hands out objects, which I believe is first inactive object or nothing. SetNewBars already suspects this: it wraps bar.SetActive in a null check. It then reads bar.transform.position unconditionally on the next line, so the check protects nothing and a null bar throws a NullReferenceException. The apple and marker branches have no check at all.

I want Reset to take the previous run's objects off the course before it lays out new ones. This script cannot ask the pool for "everything of mine that is active", and I do not want to add methods to the pool manager for this. So the script will remember the objects it has placed itself, in a List of GameObject, and on Reset it will call SetActive(false) on each of them. That needs System.Collections.Generic. Deactivation is probably what the pool uses to tell a free object from a busy one, so it also hands those objects back for the fresh layout. Skipping entries that are null keeps Reset safe if a pooled object has been destroyed in the meantime.

The list must not grow without bound. During a long run the recycler keeps calling SetNewBars with two bars at a time, and the pool hands out the same few objects again and again. I will route every placement through a small private helper that adds an object only if the list does not already contain it. The list then never holds more entries than the pool has objects of these three kinds. A linear Contains over a handful of items is cheaper than anything else I could build here. Reset clears the list after deactivating, so a new run starts tracking from nothing.

For an empty pool, the bar loop will check for null before touching the bar at all. I have to choose between skipping the slot entirely and leaving a gap. I prefer leaving a gap: lastObstacleX still advances by distance, and the loop continues. Later bars then keep their spacing relative to where the missing one would have stood. The counters do not move for a bar that was never placed, so the marker and apple rhythm stays tied to bars that actually exist. The apple and marker branches get the same treatment. Their counters are still reset to zero at the limit, as today, but positioning and activation happen only when the pool actually returned an object. A missing apple simply means no apple this time, not an exception.

I am deliberately leaving some things as they are. Positions, y ranges, the every-second and every-sixth rules, and the half-distance offset stay exactly as now, and so do the public members and prefab fields. Existing callers keep working unchanged: the game over panel calls Reset, the recycler calls SetNewBars with BarDistance, and tests place the prefab references. The only behaviour they will notice is a clean course after Reset and no crash when the pool runs dry.

Two comments become false and need mending. The one saying Reset does not clear the counters must now say that it does. The header should mention that Reset also takes the previous run's objects off the course. The existing bar-null guard collapses into the new early check, so the odd pattern of a guarded SetActive followed by an unguarded transform access disappears.

A test should pin down the restart case. It should start the game, let SetNewBars run a few more times so the counters sit at non-zero values, and call Reset. It should then assert that the first marker sits half a distance after the second new bar rather than the first, and that no apple appears among the first five bars. A second test should exhaust the bar pool by activating every bar and call SetNewBars. It should check that no exception is thrown and that lastObstacleX still moves on by one distance per requested bar.

One edge I checked is Reset being called from Start before any bar exists. In that case the list is empty, the loop does nothing, and the counters are already zero, so the first layout is identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Lays out pooled obstacle bars in a row along x, each one distance after the previous, at a
  * random height, and drops an apple or a bar-spawning marker between bars at set counts. Start
- * fills the pool, measures the start x and calls Reset, which places the first five bars; later
- * SetNewBars calls continue from lastObstacleX.
+ * fills the pool, measures the start x and calls Reset, which takes any objects of a previous run
+ * off the course, clears the counters and places the first five bars; later SetNewBars calls
+ * continue from lastObstacleX.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BarManagerScript : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 		float barCounter = 0;
 		int appleCounter = 0;
 		float resetLastObstacleX;
+		// Every pooled bar, apple and marker this script has placed, so Reset can take the
+		// previous run's objects off the course before laying out a new one.
+		List<GameObject> placedObjects = new List<GameObject> ();
 		public GameObject[] bars;
 		public GameObject setNewBarObject;
 
@@ -47,6 +52,14 @@
 
 		public void Reset ()
 		{
+				foreach (GameObject placed in placedObjects) {
+						if (placed != null) {
+								placed.SetActive (false);
+						}
+				}
+				placedObjects.Clear ();
+				barCounter = 0;
+				appleCounter = 0;
 				lastObstacleX = resetLastObstacleX;
 				SetNewBars (5, barDistance);
 		}
@@ -55,9 +68,14 @@
 		{
 				for (int i=0; i<noOfBar; i++) {
 						GameObject bar = poolManager.GetObjectFromPool (bars [barIndex]);
-						if (bar != null) {
-								bar.SetActive (true);
+						// With no free bar left in the pool, leave a gap of one distance instead of
+						// moving an object that does not exist.
+						if (bar == null) {
+								lastObstacleX += distance;
+								continue;
 						}
+						bar.SetActive (true);
+						TrackPlaced (bar);
 						Vector2 position = bar.transform.position;
 						position.x = lastObstacleX;
 						// Integer overload of Random.Range, so y is a whole number from -6 to 5;
@@ -66,28 +84,43 @@
 						bar.transform.position = position;
 						barCounter++;
 						appleCounter++;
-						// Neither counter is cleared by Reset, so counts carry across calls and
-						// runs. Every sixth bar gets an apple half a distance after it: a bar at x
-						// 40 with distance 25 puts the apple at 52.5.
+						// Both counters carry across calls within a run and are cleared by Reset,
+						// so every run starts with the same pattern. Every sixth bar gets an apple
+						// half a distance after it: a bar at x 40 with distance 25 puts the apple
+						// at 52.5.
 						if (appleCounter == SET_NEW_APPLE_AT) {
 								appleCounter = 0;
 								GameObject appleGameObject = poolManager.GetObjectFromPool (apple);
-								appleGameObject.SetActive (true);
-								Vector3 appleGameObjectPosition = appleGameObject.transform.position;
-								appleGameObjectPosition.x = position.x + distance / 2;
-								appleGameObjectPosition.y = Random.Range (BAR_Y_MIN, BAR_Y_MAX);
-								appleGameObject.transform.position = appleGameObjectPosition;
+								if (appleGameObject != null) {
+										appleGameObject.SetActive (true);
+										TrackPlaced (appleGameObject);
+										Vector3 appleGameObjectPosition = appleGameObject.transform.position;
+										appleGameObjectPosition.x = position.x + distance / 2;
+										appleGameObjectPosition.y = Random.Range (BAR_Y_MIN, BAR_Y_MAX);
+										appleGameObject.transform.position = appleGameObjectPosition;
+								}
 						}
 						// Every second bar places the marker midway to the next bar.
 						if (barCounter == SET_NEW_BAR_AT) {
 								barCounter = 0;
 								GameObject newBar = poolManager.GetObjectFromPool (setNewBarObject);
-								newBar.SetActive (true);
-								Vector3 newBarPosition = newBar.transform.position;
-								newBarPosition.x = position.x + distance / 2;
-								newBar.transform.position = newBarPosition;
+								if (newBar != null) {
+										newBar.SetActive (true);
+										TrackPlaced (newBar);
+										Vector3 newBarPosition = newBar.transform.position;
+										newBarPosition.x = position.x + distance / 2;
+										newBar.transform.position = newBarPosition;
+								}
 						}
 						lastObstacleX = position.x + distance;
+				}
+		}
+
+		// Remembers a placed pooled object once, however often the pool hands it out again.
+		void TrackPlaced (GameObject placed)
+		{
+				if (!placedObjects.Contains (placed)) {
+						placedObjects.Add (placed);
 				}
 		}
 
